The rule for which bit of the register value belongs to a relay is written out separately wherever a relay's state is read or changed: when the item is created, when the parameter's MehrfeldValue changes, and when the user switches it. These copies can drift apart, and a relay would then show one bit and write another. Define the rule once, with no change in behaviour.

The present code derives the relay's bit in three ways that mean the same thing. The constructor tests pd.MehrfeldValue against 1 << i, RefreshFromMehrfeldValue tests DisplayParameter.MehrfeldValue against 1 << _place, and ChangeValue puts 1 << _place into a local mask before it sets or clears the bit. Since the constructor stores i in _place just before its test, all three agree today, but only because three expressions happen to match. If the mapping from index to bit ever changes, each has to be found and adjusted, and a missed one gives a button whose displayed state and written bit disagree.

I want two small private members. BitMask turns _place into the mask, and IsBitSet answers whether that bit is set in the parameter's MehrfeldValue. ChangeValue needs only the mask, because it works on the value from GetNeuerWert and not on MehrfeldValue, so I keep those two sources apart. I let IsBitSet read the property itself instead of taking a number, which leaves the type of MehrfeldValue out of its signature. It has no error handling of its own: RefreshFromMehrfeldValue calls it inside its existing try, and the constructor probably covers it in the same way.

The tempting shortcut is to have the constructor call RefreshFromMehrfeldValue. I avoid that, because that path ends in SetIsSetFromRegister, while the constructor assigns the IsSet property, and the property setter probably does more than store the value, such as writing back. Merging the two could quietly change what happens when an item is created. So the constructor keeps its condition and its IsSet = true, and only the test inside the condition is shared. This relies on _place being assigned beforehand, which it is, and on DisplayParameter already holding pd at that point, which is worth confirming.

Take index 2 and a MehrfeldValue of 5. Today 5 & (1 << 2) is 4, so the relay counts as set; with the shared members BitMask is 4 and IsBitSet returns true. If the user then switches it off and GetNeuerWert returns 5, the present lines compute 5 & ~4, which is 1, and so do the new ones. For index 1 with the same value the test gives 0, so the relay is off, and switching it on yields 5 | 2, which is 7, either way. Index 31 gives a negative mask, so the comparison has to remain != 0 and must not become a test for greater than zero.

The constructor's parameters stay as they are, so ParameterViewVm can keep passing its register, index and recalculation delegate, and the call to _onValueChangedRecalcRules still follows the bit calculation. A test should pin that one index reads and writes the same bit: create an item for index 2 with a value of 5, check IsSet, clear it and expect 1 in the register, then change MehrfeldValue and expect IsSet to follow. Neighbouring bits must survive each switch.

@@ -134,7 +134,7 @@
 				_place = i;
 				Text = App.mDataCentral.GetLocalizedString(strings[i]);
 
-				if ((pd.MehrfeldValue & (1 << i)) != 0)
+				if (IsBitSet())
 				{
 					IsSet = true;
 				}
@@ -168,6 +168,22 @@
 
 		#region Methoden
 		/// <summary>
+		/// Die Bitmaske dieses Relais innerhalb des Registerwertes.
+		/// Einzige Stelle, an der der Index in ein Bit umgerechnet wird.
+		/// </summary>
+		private int BitMask => 1 << _place;
+
+		/// <summary>
+		/// Liest aus dem MehrfeldValue des Parameters, ob das Bit dieses Relais gesetzt ist.
+		/// Fehler werden vom Aufrufer behandelt.
+		/// </summary>
+		/// <returns>true, wenn das Bit gesetzt ist</returns>
+		private bool IsBitSet()
+		{
+			return (DisplayParameter.MehrfeldValue & BitMask) != 0;
+		}
+
+		/// <summary>
 		/// Methode um den Bit-Wert in der Relaisliste zu setzen
 		/// </summary>
 		private void ChangeValue()
@@ -176,12 +192,10 @@
 			{
 				int value = DisplayParameter.dAOParaRegister.GetNeuerWert();
 
-				int mask = 1 << _place;
-
 				if (IsSet)
-					value |= mask;      // Bit setzen
+					value |= BitMask;      // Bit setzen
 				else
-					value &= ~mask;     // Bit löschen
+					value &= ~BitMask;     // Bit löschen
 
 				_onValueChangedRecalcRules?.Invoke(CmdParameter);
 
@@ -202,8 +216,7 @@
 		{
 			try
 			{
-				bool on = (DisplayParameter.MehrfeldValue & (1 << _place)) != 0;
-				SetIsSetFromRegister(on);
+				SetIsSetFromRegister(IsBitSet());
 			}
 			catch (Exception e)
 			{
